Creating a headhunter post and editing one each carry their own hand-written list of the same twelve column values, from pname through body2. Several write methods also end with the same execute-then-return-true steps. A new or retyped column has to be entered twice, and nothing catches the two lists drifting apart.

Have the shared column values described once for both operations, and the repeated execution steps stated once too. Method signatures, the SQL sent, parameter names, order and values, and the returned true should all stay as they are for callers.

Add and Update each open with a literal SqlParameter array. Add's has twelve entries, from @pname through @body2. Update's has thirteen: @id first, and then the same twelve names, bound to the same arguments, in the same order. Nothing ties the two together, so their agreement depends on whoever touches one remembering the other.

The cost shows up when a column changes. If @jobyear needed different handling, say, someone could correct it on the insert side and miss the update side. The compiler would accept that, and both methods would still return true. The mismatch would surface only as a post that saves one way when created and another way when edited, which is an awkward thing to trace back to a parameter list.

There is a smaller repetition at the other end of the methods. UpdateIsPastStatus, the Delete overload that matches on pname, Add and Update all finish by passing CommandType.Text, sql and prams to DbHelper.ExecuteNonQuery and then returning true. It is only two statements, but the convention that true means the call came back is written out four times when it is really one decision.

I want a private method, GetPostParams, that takes the twelve post values and produces their parameters, and a private method, Execute, that runs a statement with its parameters and returns true. Add then asks for the common parameters and runs its insert. Update asks for the same set, puts @id in front, and runs its update. What remains in each public method is the part that is specific to it, mainly the SQL text.

The one real difference between the two lists is @id, and it decides what the helper returns. I could pass the post id into it and always include the parameter, but then the insert would send an @id that its statement never mentions. I could also write the id straight into Update's SQL, as UpdateIsPastStatus does with its own where clause, but that changes the statement text for no benefit to a refactor. Returning a List<SqlParameter> lets Update add its own entry while Add uses the list as it comes, at the price of one import for System.Collections.Generic.

I insert @id at position zero and do not append it. The SQL refers to parameters by name, so the position should make no difference to the result, but keeping the existing order means that what reaches DbHelper is identical and there is nothing to argue about. Both methods convert the list back to an array before executing, because an array of SqlParameter is what DbHelper is already given here and I have no reason to rely on it accepting anything else.

Take Update with PostID 7 and Pname "user01". Today the array holds thirteen entries starting with @id = 7 and @pname = "user01", and ending with @body2. With the shared method, the list first holds twelve entries starting with @pname; the insert at index zero makes it thirteen, and the array again starts with @id = 7 followed by @pname = "user01". The where clause still reads id=@id and pname=@pname. For Add with the same Pname, the array has twelve entries before and after, starting with @pname and with no @id.

UpdateIsPastStatus is the simple case. With PostID 7, its text ends in where id=7, and its only parameter is @IsPast. Now the method calls ExecuteNonQuery itself and returns true; afterwards Execute makes that same call with the same command type, text and array, and its true is handed straight back. If DbHelper throws, the exception still passes through, since neither form catches anything.

Value typing needs a little care. The class id, salary id and head count are ints in the public signatures, and the helper has to keep them as ints so that SqlParameter receives the same kind of value as before. Turning everything into strings or objects would make a shorter signature but could change the inferred database type. Null strings also behave as they do now: the helper passes them on untouched, without converting them to an empty string or a database null, because that would be a change of behaviour and belongs elsewhere if anyone wants it.

The long argument list is the least attractive part of this. A small class holding the post fields would read better at the call, but the public methods already take these values one by one, and their signatures have to stay. Wrapping the arguments only to unwrap them a moment later adds a type without removing any duplication. Most of the twelve are strings sitting next to each other, so a swapped pair would compile; I keep the helper's parameters in the same order and under the same names as Add's, which makes the calls easy to compare by eye.

I am not trying to merge the two SQL statements. The insert sets addtime from getdate() and gives ispast a fixed starting text, while the update assigns neither of those and uses pname only to find the row. Generating both from one column list would hide those differences behind string building. Any method that reaches DbHelper through some other overload is also best left alone, as I would first have to check that the overloads behave the same. The header comment does need a small correction, though: it says every method builds a SQL statement, which will hold only for the public ones.

A test should pin down what DbHelper receives. For Add that means twelve parameters in their present order, each with a distinct value so that a swapped pair of strings shows up. For Update it means thirteen, with @id first and the same distinct values behind it. Against a real database, creating a post, editing every field under the same Pname and reading it back would cover the same ground, and an edit with a different Pname should leave the row untouched and still return true. DbHelper looks static from these calls, so the database route is probably the easier one.

@@ -1,11 +1,12 @@
 /*
  * Data access for headhunter job posts in the Hunter_Manage table: creating, editing and deleting
  * a post, changing its publish status, and reading a post joined with its company's
- * Company_Basemeans row. Every method is static and builds one SQL statement that it hands to
+ * Company_Basemeans row. Every public method is static and builds one SQL statement that goes to
  * DbHelper. Ownership is checked only in the SQL: the methods that take Pname add a pname match,
  * so they change or read a post only when it belongs to that account. Each bool method returns
  * true once DbHelper returns, without checking how many rows were affected.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using BrivaNor.DAL.Basic;
@@ -31,9 +32,7 @@
             string sql = "update Hunter_Manage " +
                         " set ispast=@IsPast" +
                         " where id=" + PostID;
-            //执行
-            DbHelper.ExecuteNonQuery(CommandType.Text, sql, prams);
-            return true;
+            return Execute(sql, prams);
         }
         /// <summary>
         /// 删除一个猎头职位
@@ -58,9 +57,7 @@
             // The extra pname condition leaves a post owned by a different account in place, and
             // zero rows deleted still returns true.
             string sql = "Delete from Hunter_Manage where id=" + PostID + " and pname=@pname";
-            //执行
-            DbHelper.ExecuteNonQuery(CommandType.Text, sql, prams);
-            return true;
+            return Execute(sql, prams);
         }
 
 
@@ -101,26 +98,13 @@
             string sJobxl, string sjobxz, 
             string Requirements, string Contacts)
         {
-            SqlParameter[] prams ={
-                                      new SqlParameter("@pname",Pname),
-                                      new SqlParameter("@jobclassid",sJobClassID),
-                                      new SqlParameter("@jobclass",sJobClass),
-                                      new SqlParameter("@jobfrom",sJobFrom),
-                                      new SqlParameter("@jobtitle",sJobTitle),
-                                      new SqlParameter("@jobyear",sJobYear),
-                                      new SqlParameter("@jobmoney",sJobMoney),
-                                      new SqlParameter("@jobman",sJobMan),
-                                      new SqlParameter("@jobxl",sJobxl),
-                                      new SqlParameter("@jobxz",sjobxz),
-                                      new SqlParameter("@body1",Requirements),
-                                      new SqlParameter("@body2",Contacts)};
+            List<SqlParameter> prams = GetPostParams(Pname, sJobClassID, sJobClass, sJobFrom,
+                sJobTitle, sJobYear, sJobMoney, sJobMan, sJobxl, sjobxz, Requirements, Contacts);
             // addtime is set from the database clock, and ispast starts as a fixed status text
             // rather than a caller value; Requirements goes into body1 and Contacts into body2.
             string sql = @"
 INSERT INTO Hunter_Manage (pname,jobclassid ,jobclass, jobfrom, jobtitle, jobyear, jobmoney, jobman, jobxl, jobxz, body1, body2, addtime,ispast) VALUES (@pname,@jobclassid,@jobclass,@jobfrom,@jobtitle,@jobyear,@jobmoney,@jobman,@jobxl,@jobxz,@body1,@body2,getdate(),'申请猎头')";
-            //执行
-            DbHelper.ExecuteNonQuery(CommandType.Text, sql, prams);
-            return true;
+            return Execute(sql, prams.ToArray());
         }
         public static bool Update(int PostID, string Pname, int sJobClassID, 
             string sJobClass, string sJobFrom, string sJobTitle,
@@ -128,20 +112,9 @@
             string sJobxl, string sjobxz, 
             string Requirements, string Contacts)
         {
-            SqlParameter[] prams ={
-                                      new SqlParameter("@id",PostID),
-                                      new SqlParameter("@pname",Pname),
-                                      new SqlParameter("@jobclassid",sJobClassID),
-                                      new SqlParameter("@jobclass",sJobClass),
-                                      new SqlParameter("@jobfrom",sJobFrom),
-                                      new SqlParameter("@jobtitle",sJobTitle),
-                                      new SqlParameter("@jobyear",sJobYear),
-                                      new SqlParameter("@jobmoney",sJobMoney),
-                                      new SqlParameter("@jobman",sJobMan),
-                                      new SqlParameter("@jobxl",sJobxl),
-                                      new SqlParameter("@jobxz",sjobxz),
-                                      new SqlParameter("@body1",Requirements),
-                                      new SqlParameter("@body2",Contacts)};
+            List<SqlParameter> prams = GetPostParams(Pname, sJobClassID, sJobClass, sJobFrom,
+                sJobTitle, sJobYear, sJobMoney, sJobMan, sJobxl, sjobxz, Requirements, Contacts);
+            prams.Insert(0, new SqlParameter("@id",PostID));
             // pname appears only in the WHERE clause, so the owner can't be changed here and a
             // mismatched owner updates nothing; addtime and ispast keep their values.
             string sql = "update Hunter_Manage set " +
@@ -157,9 +130,38 @@
                 "body1=@body1," +
                 "body2=@body2" +
                 " where id=@id and pname=@pname";
+            return Execute(sql, prams.ToArray());
+        }
+
+        // Runs one write statement; true means only that DbHelper returned.
+        private static bool Execute(string sql, SqlParameter[] prams)
+        {
             DbHelper.ExecuteNonQuery(CommandType.Text, sql, prams);
+            return true;
+        }
 
-            return true;
+        // The column values that Add and Update both send. It is a list so that Update can put
+        // its @id in front.
+        private static List<SqlParameter> GetPostParams(string Pname, int sJobClassID,
+            string sJobClass, string sJobFrom, string sJobTitle,
+            string sJobYear, int sJobMoney, int sJobMan,
+            string sJobxl, string sjobxz,
+            string Requirements, string Contacts)
+        {
+            SqlParameter[] prams ={
+                                      new SqlParameter("@pname",Pname),
+                                      new SqlParameter("@jobclassid",sJobClassID),
+                                      new SqlParameter("@jobclass",sJobClass),
+                                      new SqlParameter("@jobfrom",sJobFrom),
+                                      new SqlParameter("@jobtitle",sJobTitle),
+                                      new SqlParameter("@jobyear",sJobYear),
+                                      new SqlParameter("@jobmoney",sJobMoney),
+                                      new SqlParameter("@jobman",sJobMan),
+                                      new SqlParameter("@jobxl",sJobxl),
+                                      new SqlParameter("@jobxz",sjobxz),
+                                      new SqlParameter("@body1",Requirements),
+                                      new SqlParameter("@body2",Contacts)};
+            return new List<SqlParameter>(prams);
         }
         #endregion
     }
